The menu flow page header always fades when its page opens or closes, becomes completed, or is enabled or disabled. A host has no way to turn this off, so a screen that wants reduced motion, or that switches many pages at once, still plays every transition in full.

Let a host choose whether the header animates these changes, from XAML or code. With animation off, the header should show the model's new state at once, including which parts accept input. Headers that do not set the option must keep animating exactly as they do today.

The header animates three model changes, each in its own handler: OnIsOpenChanged, OnIsEnabledChanged and OnPageIsCompletedChanged. Each one goes on to build an animation. The only early exit among them is the check in OnIsOpenChanged that returns when the view itself is disabled, and that ignores the change rather than applying it without motion. So a host that wants the new state without the fade has nothing to set, and that is the gap I want to close.

A bool bindable property named AnimateStateChanges fits best, since a host can set it in XAML, bind it or assign it in code. Its default is true, so a header that never mentions it takes the same path as before. I create it with the plain BindableProperty.Create call because it needs no change callback: the handlers read the value whenever a model change arrives. Switching the option therefore affects the next change and does not by itself interrupt a fade already under way.

A configurable duration looks tempting, with zero meaning no animation. I don't want to rely on how the animation system treats a zero length, though, and even a very short animation would still split the open and close transition into two phases. A yes or no choice says what the host means. It also avoids promising timing control that nobody needs for this purpose.

For the direct path I don't need a second description of each final look. When a model is bound, OnBindingContextChanged already calls OnPageChanged to apply the current state without animation, and its comment says so. Reusing that method keeps the non-animated result tied to what a freshly bound header shows. It refreshes the whole header rather than just the part that changed, which should be harmless because it reads the same model. I should still check that it covers the same opacities, colours and input flags that the animations end on.

Threading needs care. The IsOpen subscription observes on Scheduler.Default, so its handler probably runs off the main thread, and plain assignments to view properties shouldn't happen there. The new helper, ApplyStateWithoutAnimation, therefore queues its work through the same main-thread dispatcher the file already uses. It also reads PageModel inside the queued action and skips the work if no model is bound by then. If the header has been rebound in the meantime, it shows the model that is current rather than the earlier one.

The other hazard is a fade that started while the option was true and is still running when the option is switched off and another change arrives. Left alone, that fade would keep writing opacities over the new state. So the helper takes the animation's name and aborts it first. The order matters: aborting still runs the finished callback, which for the open and close animation sets an input flag, so the model's state has to be applied afterwards. Each handler passes only its own animation's name, which leaves the other transitions alone.

Take a page going from closed to open in an enabled view. Today, and with the option at true, the collapsed view fades out during the first 150 ms of the 300 and the expanded view fades in during the rest. With false, the handler queues one update and returns, so both views should take their open state together. For a model that becomes disabled, the present code blocks input at once and fades Opacity to DisabledOpacity over 300 ms. With false, input is still blocked at once and the opacity goes there in a single step.

The view's own IsEnabled check stays ahead of the new branch, so a disabled view still ignores open and close changes in both modes. The comments that promise a fade need a word about the option too. A test should pin the default of true, the final opacities and input flags for each of the three changes with the option at false, and the case where the option is turned off halfway through an opening fade and the page then closes.

@@ -75,6 +75,19 @@
         set => SetValue(HeaderTappedCommandProperty, value);
     }
     
+    public static readonly BindableProperty AnimateStateChangesProperty =
+        BindableProperty.Create(nameof(AnimateStateChanges), typeof(bool), typeof(MenuFlowPageHeader), true);
+    
+    /// <summary>
+    /// Whether open, completed and enabled changes are animated. When false, the model's new state
+    /// is shown at once. The value is read on each model change.
+    /// </summary>
+    public bool AnimateStateChanges
+    {
+        get => (bool)GetValue(AnimateStateChangesProperty);
+        set => SetValue(AnimateStateChangesProperty, value);
+    }
+    
     public MenuFlowPageHeader()
     {
         InitializeComponent();
@@ -89,7 +102,8 @@
         // Clearing first stops repeated calls, such as one per rebinding, from stacking duplicate
         // subscriptions on an earlier model.
         _disposable.Clear();
-        // IsOpen has no DistinctUntilChanged, so every change notification replays the expand or
+        // IsOpen has no DistinctUntilChanged, so unless AnimateStateChanges is false, every change
+        // notification replays the expand or
         // collapse animation. The value is read from the currently bound model on a background
         // scheduler, not taken from the event.
         PageModel.GetPropertyChangedObservable(nameof(PageModel.IsOpen))
@@ -149,6 +163,18 @@
         SubscribeToObservables();
         OnPageChanged(page);
     }
+
+    /// <summary>
+    /// Applies the bound model's current state in one step. The named animation is aborted first,
+    /// because its finished callback still runs on abort and could overwrite an input flag.
+    /// </summary>
+    private void ApplyStateWithoutAnimation(string animationName) =>
+        MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(() =>
+        {
+            this.AbortAnimation(animationName);
+            if (PageModel is { } pageModel)
+                OnPageChanged(pageModel);
+        });
 
     private void OnHeaderTappedCommandChanged() => TryAddHeaderGestureRecognizer();
 
@@ -220,12 +246,18 @@
     /// <summary>
     /// Ignored while the view itself is disabled. The outgoing view fades from its current opacity
     /// to 0 in the first half of the timeline and the incoming one fades in during the second, so
-    /// each fade takes 150 of the 300 ms.
+    /// each fade takes 150 of the 300 ms. Nothing fades when AnimateStateChanges is false.
     /// </summary>
     private void OnIsOpenChanged(bool isOpened)
     {
         if (!IsEnabled)
             return;
+        
+        if (!AnimateStateChanges)
+        {
+            ApplyStateWithoutAnimation("ExpanderHeaderAnimation");
+            return;
+        }
         
         if (isOpened)
         {
@@ -268,11 +300,17 @@
     
     /// <summary>
     /// Input is switched at once, while opacity fades from its current value to 1 or to
-    /// DisabledOpacity over 300 ms.
+    /// DisabledOpacity over 300 ms, or jumps there when AnimateStateChanges is false.
     /// </summary>
     private void OnIsEnabledChanged(bool isEnabled)
     {
         InputTransparent = !isEnabled;
+        if (!AnimateStateChanges)
+        {
+            ApplyStateWithoutAnimation("IsEnabledChangedAnimation");
+            return;
+        }
+        
         var animation = isEnabled
             ? new Animation(callback: v => Opacity = v, start: Opacity, end: 1)
             : new Animation(callback: v => Opacity = v, start: Opacity, end: DisabledOpacity);
@@ -283,9 +321,16 @@
     /// <summary>
     /// The three colours change over the whole timeline. The count indicator fades out during the
     /// first half and the tick fades in during the second, so the two indicators never overlap.
+    /// When AnimateStateChanges is false, the final look is applied at once.
     /// </summary>
     private void OnPageIsCompletedChanged(bool isPageCompleted)
     {
+        if (!AnimateStateChanges)
+        {
+            ApplyStateWithoutAnimation("PageCompletedAnimation");
+            return;
+        }
+        
         if (isPageCompleted)
         {
             var animation = new Animation();
